A report scan over several judicial types can take many requests, yet once it is cancelled, or a type's search throws, it cannot be picked up again. The partial report stays readable, but the files already found and the position reached are lost. The only way forward is to repeat every search and fetch every file again. Callers should be able to continue an interrupted scan from where it stopped, with their own progress and cancellation, and tell whether anything remains to be done. The finished report must hold each file once. Existing calls should behave as they do now.

The scan is already built with interruption in mind. The report is assigned to `Rapor` before any search, and each row is appended as its file finishes, so a caller that cancels still gets what was collected. What does not survive is everything needed to go on. The list `dosyalar`, the simplified name `ad`, the chosen types and the loop index are all locals or parameters of one method, and they vanish when an exception leaves it.

That matters because the work is almost entirely remote. Each type costs a search, and each file costs a request for parties, one for details, one for account items, and one more when `evrakBilgisi` is set. Starting again repeats all of it for files whose rows are already sitting in the report. The application window reads `Rapor` back from the builder after an interrupted run, so the partial state is clearly something users see, and wanting the rest of it is the natural next step.

Take types 2 and 1, where type 2 yields three files and type 1 yields two, and cancel while the second file is being fetched. Under the present lines `Rapor` holds one row. Calling `KurAsync` again creates a new report, searches both types again and walks all five files from index 0. With the position kept, the state at that moment is two types searched and one file processed. Continuing performs no search, starts the file loop at index 1, and appends four rows to the one already there.

The second case is a failure in the first pass. Suppose type 2 returns its three files and the search for type 1 throws. Nothing around that search catches, so the exception leaves the method, the report has no rows, and the three files found are forgotten. With the new lines the scan still holds those three files and has one type counted as searched. Continuing asks only for type 1, then processes the five files.

I considered letting `KurAsync` itself notice an unfinished scan and resume it. That would change what an existing call means: today a second call on the same builder starts afresh, possibly for another party or other types, and comparing arguments to guess the intent would be fragile. A separate `DevamEtAsync` keeps the two intentions apart and takes its own progress and token, which it must, since the token that stopped the first run is already cancelled.

Another route is to derive the position from the report, by skipping files whose `DosyaId` already has a row. That would avoid part of the stored state, but the file list would still have to be searched for again, and that is half of what I want to spare. It would also need lookups in both `Satirlar` and `HaricTutulan`, because a row can land in either. A plain counter is simpler and exact, given that files are processed strictly in list order.

I prefer one private `Tarama` object to a handful of separate fields. It carries the report, the party, the matching name, the types, the document option, the found files and the two counters, and `KurAsync` replaces it in a single assignment. `Rapor` then reads from it, so the report and the position cannot drift apart. If a later `KurAsync` fails while looking up the institution, before the new object exists, both the report and the resumable scan remain the previous ones, which matches how `Rapor` behaves in that situation today.

The two counters must move at the right moment. The type counter advances only after the search has returned and all its files are in the list. Since the result is awaited before the first `Add`, a cancelled or failed search leaves nothing of that type behind, and repeating it cannot duplicate files. The file counter advances only after the row has been appended. A file interrupted between its party list and its account items has no row yet, so it is fetched again in full and appears once.

The existing catch filter excludes `OperationCanceledException`, and that serves this design well. Cancellation leaves the loop before the counter moves. If the HTTP client signals a timeout with the same exception family, which is probably so, a timeout also ends the scan, and it becomes resumable too. Other failures of a single file are recorded on its row, as the opening comment says, and then the file counts as processed. Continuing does not retry those rows. That would be a different feature, with its own question of replacing rows in place, so I leave it out and say so in the method's summary.

The types are copied into the scan. Until now the list was only read while the caller was waiting for the call; a continued scan reads it after the caller has had control back and may have altered its list. A changed list under a stored counter could skip a type or search one twice, so a copy is the safe choice. The party definition is held by reference, exactly as the report already holds it, and I see no reason to treat it differently here.

Callers also need to know whether offering to continue makes sense. `DevamEdilebilir` is true when a scan exists and either a type has not been searched or a found file has no row. It is also true while a scan is running, so the summary tells callers to consult it after the call has ended. Two overlapping calls on one builder would share the counters, and the documentation therefore asks callers to wait for the earlier call. A lock seems excessive for a builder driven by one window.

Two boundary cases need a defined answer. Without any scan there is nothing to resume, and `DevamEtAsync` throws `InvalidOperationException` with a short Turkish message; returning null or an empty report would hide a caller's mistake. After a completed scan both loops have nothing left, so the call just issues the closing progress report and returns the same report, which is harmless. The returned object is the very instance that `Rapor` exposed after the interruption, so a window already showing it may have to refresh its view.

For current callers nothing should move. `KurAsync` keeps its signature, the searches receive the same arguments in the same order, and a fresh scan starts both counters at zero, which reproduces the present loops. The raw response path is still computed per type, so a continued scan writes files only for the types it actually searches. `Rapor` loses its private setter, which no outside code could call anyway.

A test should cancel from the progress callback during the second file, assert one row and `DevamEdilebilir`, then continue with a fresh token and check that every file has exactly one row, in search order, with no repeated search. A second test should make the second type's search fail once and confirm that the first type is not asked for again. Two short ones can pin the exception when no scan exists and the unchanged row count when a finished scan is continued. I would also keep the existing test with types 2 and 1 as it stands, since it guards the uninterrupted path.

@@ -4,7 +4,9 @@
  * account items and optionally its latest document, and turns them into a row. Rapor is set before
  * the scan starts and rows are appended as each file finishes, so a caller that cancels can still
  * read the partial report. Cancellation is checked before each type and each file and always
- * propagates; any other per-file failure is recorded on that row instead.
+ * propagates; any other per-file failure is recorded on that row instead. The position reached in
+ * both passes is kept with the report, so an interrupted scan can be continued from the first type
+ * not yet searched or the first file without a row.
  */
 using Oblelor.Core.Dosyalar;
 
@@ -36,8 +38,20 @@
 
     private readonly UyapKurumDosyaServisi _servis = new(istemci);
 
+    /// <summary>
+    /// The scan started last, replaced as a whole by each KurAsync so that the report and the
+    /// position reached always belong together; null until the first scan starts.
+    /// </summary>
+    private Tarama? _tarama;
+
     /// <summary>Kurulmakta olan rapor; tarama durdurulursa o ana dek toplanan dosyalar buradadır.</summary>
-    public KurumDosyaRaporu? Rapor { get; private set; }
+    public KurumDosyaRaporu? Rapor => _tarama?.Rapor;
+
+    /// <summary>
+    /// Başlatılan taramada aranmamış yargı türü ya da işlenmemiş dosya kaldı mı. Tarama sürerken de
+    /// doğrudur; çağrı bittikten sonra bakılmalıdır.
+    /// </summary>
+    public bool DevamEdilebilir => _tarama is { Bitti: false };
 
     /// <summary>Verilirse her yargı türünün ham arama yanıtı bu klasöre yazılır.</summary>
     public string? HamYanitKlasoru { get; init; }
@@ -54,16 +68,39 @@
             ilerleme?.Report(new RaporIlerleme("Kurum aranıyor...", 0, 0));
             kurumAdi = (await _servis.KurumBulAsync(taraf.VergiNo, taraf.MersisNo, ct)).Ad;
         }
-        // Assigned to Rapor before any search so that partial results stay reachable if the scan
-        // is cancelled or throws.
-        var rapor = Rapor = new KurumDosyaRaporu { Taraf = taraf, KurumAdi = kurumAdi };
         // Simplified search name matched as a substring of each party's simplified name; if it is
         // empty no party can match and every file ends up in Haricten.
         var ad = Sade(kurumAdi.Length > 0 ? kurumAdi : taraf.GirilenAd);
-
-        var dosyalar = new List<(int YargiTuru, TarafDosyaKaydi Dosya)>();
-        foreach (var tur in yargiTurleri)
+        // Stored before any search so that partial results stay reachable through Rapor, and the
+        // scan can be continued, if it is cancelled or throws. The types are copied because a
+        // continued scan reads them after the caller has had control back.
+        _tarama = new Tarama(new KurumDosyaRaporu { Taraf = taraf, KurumAdi = kurumAdi }, taraf, ad, [.. yargiTurleri], evrakBilgisi);
+        return await TaraAsync(_tarama, ilerleme, ct);
+    }
+
+    /// <summary>
+    /// Durdurulan ya da hatayla kesilen son taramayı kaldığı yerden sürdürür: aranmış türler yeniden
+    /// aranmaz, satırı yazılmış dosyalar (hatalı satırlar dahil) yeniden okunmaz. Aynı rapor nesnesi
+    /// tamamlanıp döndürülür. Önceki çağrı bitmeden çağrılmamalıdır.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Daha önce başlatılmış bir tarama yoksa.</exception>
+    public async Task<KurumDosyaRaporu> DevamEtAsync(IProgress<RaporIlerleme>? ilerleme = null, CancellationToken ct = default)
+    {
+        var tarama = _tarama ?? throw new InvalidOperationException("Devam edilecek bir tarama yok.");
+        return await TaraAsync(tarama, ilerleme, ct);
+    }
+
+    /// <summary>
+    /// Runs both passes from the position stored in the scan; a new scan starts at the first type
+    /// and the first file, and a finished one falls through both loops.
+    /// </summary>
+    private async Task<KurumDosyaRaporu> TaraAsync(Tarama tarama, IProgress<RaporIlerleme>? ilerleme, CancellationToken ct)
+    {
+        var rapor = tarama.Rapor;
+        var dosyalar = tarama.Dosyalar;
+        while (tarama.ArananTur < tarama.YargiTurleri.Count)
         {
+            var tur = tarama.YargiTurleri[tarama.ArananTur];
             ct.ThrowIfCancellationRequested();
             // Falls back to the numeric code as the label when the code is not in YargiTuru.Hepsi.
             var turAdi = YargiTuru.Hepsi.FirstOrDefault(y => y.Kod == tur)?.Ad ?? tur.ToString();
@@ -71,12 +108,15 @@
             // With a raw-response folder set, each type writes its own file, e.g.
             // taraf_arama_2.json for type 2.
             var ham = HamYanitKlasoru is null ? null : Path.Combine(HamYanitKlasoru, $"taraf_arama_{tur}.json");
-            foreach (var d in await _servis.TarafDosyalariniAraAsync(taraf, tur.ToString(), tur == IcraYargiTuru ? "2" : "0", true, ham, ct: ct))
+            foreach (var d in await _servis.TarafDosyalariniAraAsync(tarama.Taraf, tur.ToString(), tur == IcraYargiTuru ? "2" : "0", true, ham, ct: ct))
                 dosyalar.Add((tur, d));
+            // Advanced only once all files of the type are listed, so an interrupted search is
+            // repeated as a whole and adds nothing twice.
+            tarama.ArananTur++;
         }
 
         var evrakServisi = new UyapEvrakServisi(istemci);
-        for (var i = 0; i < dosyalar.Count; i++)
+        for (var i = tarama.IslenenDosya; i < dosyalar.Count; i++)
         {
             ct.ThrowIfCancellationRequested();
             var (tur, d) = dosyalar[i];
@@ -98,12 +138,12 @@
                 // The first party whose simplified name contains the search name is taken as our
                 // side, so when several names share that substring, the order of the party table
                 // decides.
-                biz = taraflar.FirstOrDefault(t => ad.Length > 0 && Sade(t.Ad).Contains(ad));
+                biz = taraflar.FirstOrDefault(t => tarama.Ad.Length > 0 && Sade(t.Ad).Contains(tarama.Ad));
                 ayrinti = await _servis.AyrintiGetirAsync(d.DosyaId, ct);
                 hesap = await _servis.HesapGetirAsync(d.DosyaId, ct);
                 // Optional extra request per file; the latest document is the one with the
                 // greatest parsed date, and undated documents rank lowest.
-                if (evrakBilgisi)
+                if (tarama.EvrakBilgisi)
                     sonEvrak = (await evrakServisi.EvraklariListeleAsync(d.DosyaId, ct: ct)).MaxBy(e => MaasHacziDurumServisi.TarihCoz(e.Tarih));
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -140,6 +180,8 @@
                 Hata = hata,
             };
             (biz is not null && HaricRoller.Any(rol.Contains) ? rapor.HaricTutulan : rapor.Satirlar).Add(satir);
+            // Counted only after its row is in the report; a file cancelled halfway is read again.
+            tarama.IslenenDosya = i + 1;
         }
         // Final progress reports N of N, and 0 of 0 when nothing was found.
         ilerleme?.Report(new RaporIlerleme($"{dosyalar.Count} dosya tarandı.", dosyalar.Count, dosyalar.Count));
@@ -154,4 +196,24 @@
         adlar.Select(a => alanlar.GetValueOrDefault(a)).FirstOrDefault(d => !string.IsNullOrWhiteSpace(d)) ?? "";
 
     private static string Sade(string? metin) => TurkceMetin.Sadelestir(metin);
+
+    /// <summary>One scan: its inputs, its report and how far each of the two passes has got.</summary>
+    private sealed class Tarama(KurumDosyaRaporu rapor, TarafTanimi taraf, string ad, IReadOnlyList<int> yargiTurleri, bool evrakBilgisi)
+    {
+        public KurumDosyaRaporu Rapor { get; } = rapor;
+        public TarafTanimi Taraf { get; } = taraf;
+        /// <summary>Simplified name by which our side is found among the parties.</summary>
+        public string Ad { get; } = ad;
+        public IReadOnlyList<int> YargiTurleri { get; } = yargiTurleri;
+        public bool EvrakBilgisi { get; } = evrakBilgisi;
+
+        /// <summary>Files found so far, in search order.</summary>
+        public List<(int YargiTuru, TarafDosyaKaydi Dosya)> Dosyalar { get; } = [];
+        /// <summary>Number of types fully searched, which is also the index of the next one.</summary>
+        public int ArananTur { get; set; }
+        /// <summary>Number of files that have a row, which is also the index of the next one.</summary>
+        public int IslenenDosya { get; set; }
+
+        public bool Bitti => ArananTur == YargiTurleri.Count && IslenenDosya == Dosyalar.Count;
+    }
 }
